In the jewel change popup, a row shows an arrow and a number only when the jewel is an improvement. A worse jewel looks the same as an equal one, so the player cannot see what a swap would cost. Losses should be shown too, with a minus sign, a downturned arrow and a reddish tint, while gains keep their present look.

Flat-add jewels print a whole-number option value beside a gain such as 3.000; drop those padding zeros there. A difference too small to register at three decimals should count as none, in either direction.

The row decides what to show about a comparison with a single test, diffValue > 0. Anything that passes gets its text through the three-decimal format and both the label and the arrow are switched on. Anything else, as the comment there says, hides both. So the sign of a negative difference reaches this class and is then thrown away, and a row that is 2.5 worse is drawn exactly like a row that is equal.

That matters because the popup exists to help someone choose between jewels. The popup already passes a diffValue into InitJewelContent for a row, so the information is there and only the display is missing. I keep that signature and the one of SetDiffValue as they are; what changes is how a value is presented once it arrives.

The smallest option would be to loosen the test to diffValue != 0 and let the minus sign speak for itself. I don't like that, because the arrow would then point the same way for a loss as for a gain, which contradicts the number beside it. A second arrow sprite for losses would also work, but it needs a new child in the prefab and another widget to keep in step. Turning over the arrow that Awake already finds needs neither, and the tint makes the direction readable while scrolling quickly.

Gains should not change their look, so I don't want to hard-code a gain colour. Awake can read the colours of the diff label and the arrow, plus the arrow's local rotation, before anything modifies them, and those stored values become the look of a gain. Only the loss colour is a constant. The loss rotation is the stored rotation combined with a half turn about z, so an arrow the prefab has already rotated still ends up opposite to its gain direction.

Restoring matters as much as changing. SetDiffValue can run again on a row that has already shown something else, so a row that goes from a loss to a gain must get its original colours and rotation back. I therefore write all three properties each time a difference is shown, in both directions, and always from the stored gain values. Computing the turn from the current rotation would flip the arrow back and forth on repeated losses, and that is the mistake I most want to avoid here.

Opening the display to negative numbers also brings rounding noise into view. Two jewels that are equal on paper can differ by something like -0.0000001 after float arithmetic, which is harmless today because it fails the positive test. With a bare check for below zero, that row would get a red arrow next to a number made only of zeros. The positive side already has this flaw: 0.0002 passes diffValue > 0 today and shows an arrow beside 0.000.

So I use one limit of 0.0005 on both sides, the point where three decimals start to print something other than zero. A gain needs diffValue at or above it, a loss needs diffValue at or below its negative, and everything between is hidden. Writing it as two positive comparisons, instead of negating a test on the absolute value, also keeps NaN hidden: it fails both, just as it fails the present test.

The number format is the other awkward spot. For the defence, attack and HP add sub-kinds, the option value is cast to int before it is printed, yet the gain always carries three decimals. A flat gain of 3 therefore reads 3.000 next to a whole number. Casting the difference to int as well would be consistent, but it would turn a real gain of 0.5 into 0. The 0.### format drops only the padding, so 3 prints as 3 and 2.5 as 2.5. Other kinds keep 0.000, since aligned decimals suit them.

To choose the format, SetDiffValue has to know the kind of option. It could look at m_JewelItem, but then a call on a row that has no item yet would need a null check it has never needed. A bool recorded where InitJewelContent picks the value's format is simpler: it starts false, which gives the three-decimal format, and it is refreshed whenever a new item fills the row. The three-way sub-kind test moves into a small helper, and the option value still takes the same branch for the same three kinds.

Some concrete values make the outcome clear. On a row that is not flat-add, 2.5 gives 2.500 with the arrow both today and afterwards. For -2.5, nothing is shown today; afterwards the label reads -2.500, tinted, with the arrow turned over. On a flat-add row, 3 gives 3.000 today and 3 afterwards, and -3 goes from hidden to -3. Zero stays hidden throughout.

Two visual details depend on the prefab and still have to be checked. The half turn happens about the arrow's pivot, so an off-centre pivot would shift the sprite slightly. The tint also multiplies the sprite's own pixels, so a strongly coloured arrow image would come out darker than the label. Neither affects the text or the sign, and the arrow is probably a small centred icon, so I accept both without adding layout code.

A test should drive one row through a loss, a second loss and then a gain, checking that the rotation is the same after both losses and that the colours and rotation return to their starting values at the end. It should also pin 0.0002 and -0.0002 as hidden, 0.001 and -0.001 as shown, and the text of 3 on a flat-add row against a row of another kind. The comment that says only gains appear becomes false, as does the header's mention of a gain arrow, so both need rewording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Displays one jewel row in the change popup: icon, coloured name, option name and value, an
- * optional gain arrow, and a check mark. Awake caches the child widgets, and InitJewelContent
+ * optional arrow and number for a gain or a loss, and a check mark. Awake caches the child
+ * widgets and the prefab look of the arrow and its number, and InitJewelContent
  * fills them and binds the row's click. The popup later calls SetDiffValue and SetActiveCheckBox
  * to update the row.
  */
@@ -8,6 +9,11 @@
 
 public class UI_ChangeJewel_Content : MonoBehaviour
 {
+
+    // Smaller differences would print as 0.000, so they count as no difference.
+    const float             MIN_SHOWN_DIFF = 0.0005f;
+    // Tint of the arrow and the number when the jewel is worse.
+    static readonly Color   LOSS_COLOR = new Color(1f, 0.35f, 0.3f);
 
     ItemData        m_JewelItem;
 
@@ -19,6 +25,14 @@
     UILabel         m_lbJewelOptionDiff;
 
     GameObject      m_CheckBoxObj;
+
+    // Look of the diff widgets as set in the prefab. A gain uses it unchanged.
+    Color           m_clGainLabel;
+    Color           m_clGainArrow;
+    Quaternion      m_rotGainArrow;
+
+    // True when the row's jewel adds a flat amount, which is shown without padding decimals.
+    bool            m_bFlatAddOption;
 
     /// <summary>
     /// Real index in the popup's candidate list, which the popup compares to decide which row is
@@ -33,6 +47,11 @@
         m_lbJewelOption     = transform.FindChild("UI_Info/Lb_Option").GetComponent<UILabel>();
         m_lbJewelOptionValue = transform.FindChild("UI_Info/Lb_OptionValue").GetComponent<UILabel>();
         m_lbJewelOptionDiff = transform.FindChild("UI_Info/Lb_OptionValueDiff").GetComponent<UILabel>();
+
+        // Read before any loss is shown, so that a later gain can restore the prefab look.
+        m_clGainLabel       = m_lbJewelOptionDiff.color;
+        m_clGainArrow       = m_spJewelOptionDiff.color;
+        m_rotGainArrow      = m_spJewelOptionDiff.transform.localRotation;
 
         m_CheckBoxObj       = transform.FindChild("Sp_Check").gameObject;
 
@@ -65,9 +84,8 @@
             m_lbJewelName.text = string.Format(strColor+"{0}[-]", jewelItem.ItemNameId);
 			m_lbJewelOption.text = CDataManager.m_affectCodeNameDic[jewelItem.m_randomOptions[0].affectCode];
             // Flat-add sub-kinds show the value truncated to int; other kinds show the float.
-            if (jewelItem.ItemSubKind == ItemData.eITEM_SUB_KIND.JEWEL_DEFENCE_ADD || 
-                jewelItem.ItemSubKind == ItemData.eITEM_SUB_KIND.JEWEL_ATTACK_ADD ||
-                jewelItem.ItemSubKind == ItemData.eITEM_SUB_KIND.JEWEL_HP_ADD)
+            m_bFlatAddOption = IsFlatAddKind(jewelItem.ItemSubKind);
+            if (m_bFlatAddOption)
             {
                 m_lbJewelOptionValue.text = string.Format(jewelItem.m_randomOptions[0].valueFormat, (int)jewelItem.m_randomOptions[0].value);
             }
@@ -84,11 +102,16 @@
 
     public void SetDiffValue(float diffValue)
     {
-        // Only a positive gain shows, with three decimals: 2.5 becomes 2.500. Zero or less hides
-        // both the label and the arrow.
-        if (diffValue > 0)
+        // Gains and losses both show; a loss carries a minus sign. A difference below the shown
+        // precision, or NaN, hides both the label and the arrow.
+        bool bGain = diffValue >= MIN_SHOWN_DIFF;
+        bool bLoss = diffValue <= -MIN_SHOWN_DIFF;
+        if (bGain || bLoss)
         {
-            m_lbJewelOptionDiff.text = string.Format("{0:0.000}", diffValue);
+            // Three decimals: 2.5 becomes 2.500. Flat-add jewels drop the padding: 3 stays 3.
+            string strFormat = m_bFlatAddOption ? "{0:0.###}" : "{0:0.000}";
+            m_lbJewelOptionDiff.text = string.Format(strFormat, diffValue);
+            ApplyDiffLook(bLoss);
             m_lbJewelOptionDiff.gameObject.SetActive(true);
             m_spJewelOptionDiff.gameObject.SetActive(true);
         }
@@ -104,6 +127,26 @@
         m_CheckBoxObj.SetActive(bActive);
     }
 
+    /// <summary>
+    /// Tints the diff widgets and turns the arrow over for a loss, or restores the prefab look for
+    /// a gain. It always starts from the cached look, so repeated calls do not add up.
+    /// </summary>
+    void ApplyDiffLook(bool bLoss)
+    {
+        Quaternion rotLossArrow = m_rotGainArrow * Quaternion.Euler(0f, 0f, 180f);
+
+        m_lbJewelOptionDiff.color = bLoss ? LOSS_COLOR : m_clGainLabel;
+        m_spJewelOptionDiff.color = bLoss ? LOSS_COLOR : m_clGainArrow;
+        m_spJewelOptionDiff.transform.localRotation = bLoss ? rotLossArrow : m_rotGainArrow;
+    }
+
+    static bool IsFlatAddKind(ItemData.eITEM_SUB_KIND eSubKind)
+    {
+        return eSubKind == ItemData.eITEM_SUB_KIND.JEWEL_DEFENCE_ADD ||
+               eSubKind == ItemData.eITEM_SUB_KIND.JEWEL_ATTACK_ADD ||
+               eSubKind == ItemData.eITEM_SUB_KIND.JEWEL_HP_ADD;
+    }
+
     public void DisplayJewlelInfo(int i)
     {
         // Logs the item name with the given number. It reads m_JewelItem, so InitJewelContent must
